Checking what the player holds or which centre prompt is showing does more scene work than it needs to. Held looks up "Player/hand" twice whenever something is held, and Centre fetches the active child twice. Tests call these after many steps, so each check should do one lookup.

Held is written as `Hand.childCount > 0 ? Hand.GetChild(0).gameObject : null`. Hand is not a field. It is a property that calls Find("Player/hand"), and that goes through Host.Find, which probably resolves the path by walking the scene each time. When the hand is empty, the condition is false and only one lookup happens. When the player holds something, which is the case the tests care about most, the path is resolved once for the condition and again for GetChild. Centre has a smaller version of the same waste. Inside its loop it calls c.GetChild(i) once to read activeSelf and again to read the name of the child it returns.

These getters are checked after almost every Take and Do sequence in the kitchen and rules tests, so redundant lookups repeat across the whole suite. I don't want to keep the hand Transform in a field across calls. Restart reloads the "Main" scene, so a stored Transform could point at a destroyed object after a restart. The safe fix is to resolve the path once per access and reuse that result inside the same expression. Held becomes a getter body that stores Hand in a local. Centre's loop keeps the child GameObject in a local and reads both activeSelf and name from it.

Behaviour must not change. Held still returns the first child's GameObject, or null when the hand has no children. Centre still returns the name of the first active child in index order, or null when none is active. Hand itself stays as it is, because callers may use it directly. The protected names and types of Held and Centre stay the same, so every existing test compiles and sees the same values.

For example, while holding a knife, a call to Held now resolves "Player/hand" once instead of twice and still returns the knife. With an empty hand it returns null, with one lookup before and after. If the third child of Canvas/Center is the only active one, Centre returns its name and now calls GetChild(2) once instead of twice. A test that takes an item and then asserts Held is not null still pins down the result.

@@ -66,13 +66,25 @@
     protected static GameObject Find(string path) => Host.Find(path);
     protected static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
     protected static Transform Hand => Find("Player/hand").transform;
-    protected static GameObject Held => Hand.childCount > 0 ? Hand.GetChild(0).gameObject : null;
+    protected static GameObject Held
+    {
+        get
+        {
+            // one path lookup per access; a stored Transform would not survive Restart
+            Transform h = Hand;
+            return h.childCount > 0 ? h.GetChild(0).gameObject : null;
+        }
+    }
     protected static string Centre
     {
         get
         {
             Transform c = Find("Canvas/Center").transform;
-            for (int i = 0; i < c.childCount; i++) if (c.GetChild(i).gameObject.activeSelf) return c.GetChild(i).name;
+            for (int i = 0; i < c.childCount; i++)
+            {
+                GameObject child = c.GetChild(i).gameObject;
+                if (child.activeSelf) return child.name;
+            }
             return null;
         }
     }
